Tag numbers in CCommonTagConstants can only be used in one direction. Code that receives 2508 from a feed message can compare it with a constant, but it cannot show which tag it is, so anyone reading diagnostic output has to search the class by hand. We want the class to give the declared name for any tag number. Where two tag constants share a value, the answer must always be the same one of them. A number that is not a tag must be recognisable as such, and message codes should not be treated as tags. All existing names and values stay as they are.

The class is a list of public const int members, and a const leaves nothing behind in the code that uses it except its number. A caller that writes TERMINAL_OPENPRICE_TAGNO compiles to the literal value, so the name is gone by the time a message is processed. Going from name to number costs nothing, while going from number to name is not possible through anything the class offers. That second direction is what someone needs when an unexpected tag turns up.

Reading the source is a poor substitute. The comment above TERMINAL_SCRIPCODE_TAGNO says that the 2500 values are not declared in numeric order and continue in later blocks. The comment above TERMINAL_MSGVERSION says that a search by suffix misses that constant and TERMINAL_MSGLENGTH. A person with only a number has to search the whole class and then decide whether the hit is a tag at all.

The lookup belongs in this class because the knowledge is here. Another class in the program already builds its own tag names on these constants, and it writes the numbers beside them in trailing comments. If each consumer kept its own table, every table would have to follow this one. I add a single public static method, GetTagName, which takes the number and returns the name of the constant exactly as declared.

The obvious short implementation is reflection over the public fields of the type. I decide against it because reflection sees only names and values. It cannot tell a tag from a message code, and the comment on the message codes says that nothing but the name separates the two. Filtering on the _TAGNO suffix does not work either, because TERMINAL_MSGVERSION lacks it and TERMINAL_CONTRIBUTOR_TANGO ends differently. I would need an exception list, and that list would go stale without any warning.

A switch over the constants states the membership explicitly, and it brings a second benefit. The comment on the 2500 block warns that the compiler does not reject two constants with the same value. It does reject two case labels with the same value in one switch. Once every tag has a case there, reusing a taken number for a new tag is a compile error as soon as its case is written. For that reason I keep one switch for all tags and do not split it by range.

The price is that a new tag needs two entries, the constant and its case. I extend the comment on the 2500 block to say so, since that is where the class already advises on adding numbers. A forgotten case is a mild failure: the method returns null for that number, and the constant itself works as before.

The same rule of the language forces a decision on shared values. TERMINAL_LAST_TRADED_TIMESTAMP is 2602, and so is TERMINAL_LASTTRADETIMESTAMP_TAGNO. Only one of them can be a label, so I choose the one with the regular suffix. For 2568, 2569 and 2570 I choose the names ending in _CODE over those ending in _TANGO, because _TANGO looks like a slip for _TAGNO and callers already use the _CODE form for contributor and city. For 4016 I choose INFOFEED_PREVIOUS_OPEN_INTEREST_TAGNO, since its neighbours in the switch carry the same prefix.

These choices affect only the text that comes back. The constants that are not chosen keep their values and still compile wherever they are used. I state the chosen name in the comment at each shared value, so that someone who looks up 2602 and gets a different name from the one in their own code finds the explanation beside the constant.

For a number with no tag I return null. Returning the number as text would read well in a log line, but the caller could not tell a known tag from an unknown one without parsing the result. An exception would be wrong for a diagnostic helper, because an unknown tag is the very case in which it gets called. With null the caller still holds the number and can print that instead.

Message codes stay out of the switch. The first two in their block are 5000 and 209, and GetTagName returns null for both. The small touchline codes are the awkward case, because one of them is 10 and TERMINAL_APPLETERRORFLAG_TAGNO is also 10. The method has only the number to go on, so it treats 10 as the tag. A caller must therefore pass a tag number and not a message code, and I note this in the comments on both sides.

Take 2508 as an example. Under the present lines a handler can test it against TERMINAL_BUYRATE_TAGNO, but if no test matches, all it can print is 2508. With the new method, GetTagName(2508) returns "TERMINAL_BUYRATE_TAGNO". GetTagName(2602) returns "TERMINAL_LASTTRADETIMESTAMP_TAGNO" whichever of the two constants the caller passed, because both compile to the same integer. GetTagName(209) returns null.

The names are string literals beside the labels. The nameof operator would remove the chance of a typing error, but it needs a C# 6 compiler, and I would have to check which compiler this project is built with. Literals compile everywhere. They also keep odd spellings such as TERMINAL_QUATATIONSIZE_TAGNO exactly as declared, which matters because the result should lead straight to the constant in a search.

Some existing comments become false and have to change too. The opening comment says that the class adds no behaviour and that every member is const, and the class summary says that there are no methods beyond the constants. I correct those statements. The method is static and holds no state, so it is still true that no instance is needed, and concurrent calls need no locking.

A test can use the reflection that I avoid in the method itself. It should walk the public constants whose names end in _TAGNO, call GetTagName with each value, and check that the returned name belongs to a constant with that same value. That catches both a missing case and a mistyped literal. Separate cases should pin the chosen names for 2568, 2569, 2570, 2602 and 4016, the two names without a suffix at 103 and 104, the tag result for 10, and null for 209, 5000 and a negative number.

@@ -1,15 +1,17 @@
 /*
- * Declares one class of public integer constants for use by name and adds no behaviour. Most names
- * end in _TAGNO and are grouped loosely by block rather than sorted by value. Others are message
- * codes, a segment id and small instrument numbers, and some of these reuse values that tags also
- * take. Because every member is const, its value is copied into each assembly that compiles
+ * Declares one class of public integer constants for use by name, and one lookup, GetTagName, that
+ * turns a tag number back into the name of its constant. Most names end in _TAGNO and are grouped
+ * loosely by block rather than sorted by value. Others are message codes, a segment id and small
+ * instrument numbers, and some of these reuse values that tags also take. Because every number
+ * here is const, its value is copied into each assembly that compiles
  * against it, so changing a number means rebuilding those callers. Two constants with equal values
  * cannot both be case labels in one switch.
  */
 namespace TickerPlant_Common
 {
     /// <summary>
-    /// The class has no fields or methods beyond these constants. Const members are static by
+    /// Beyond these constants the class has only the static method GetTagName, which gives the
+    /// declared name for a tag number and keeps no state. Const members are static by
     /// language rule and are reached through the type name, as in
     /// CCommonTagConstants.TERMINAL_SYMBOL_TAGNO, so no instance is ever needed.
     /// </summary>
@@ -18,7 +20,7 @@
         /// <summary>
         /// These three take 10 to 12, the lowest tag values here. The value 10 is also held by
         /// TERMINAL_CCIL_CBLO_TOUCHLINE_MSG_CODE further down, which matters wherever the two kinds
-        /// of number are compared in the same place.
+        /// of number are compared in the same place. GetTagName always takes 10 as the tag.
         /// </summary>
         public const int TERMINAL_APPLETERRORFLAG_TAGNO = 10;
         public const int TERMINAL_APPLETERRORMSG_TAGNO = 11;
@@ -29,7 +31,7 @@
         public const int TERMINAL_MSGCODE_TAGNO = 102;
         /// <summary>
         /// TERMINAL_MSGVERSION and TERMINAL_MSGLENGTH sit in the 100 to 105 run with the tags but
-        /// carry no _TAGNO suffix, so a search by suffix misses them.
+        /// carry no _TAGNO suffix, so a search by suffix misses them. GetTagName does know them.
         /// </summary>
         public const int TERMINAL_MSGVERSION = 103;
         public const int TERMINAL_MSGLENGTH = 104;
@@ -44,7 +46,8 @@
         /// <summary>
         /// The 2500 values are not declared in numeric order and continue in later blocks. Check
         /// the whole class for a number before adding a new one, because the compiler does not
-        /// reject two constants with the same value.
+        /// reject two constants with the same value. A new tag also needs a case in GetTagName at
+        /// the end of the class. There a value that is already taken does fail to compile.
         /// </summary>
         public const int TERMINAL_SCRIPCODE_TAGNO = 2500;
         public const int TERMINAL_SYMBOL_TAGNO = 2501;
@@ -81,14 +84,15 @@
         /// <summary>
         /// These three use the suffix _TANGO, not _TAGNO. Their values 2568, 2569 and 2570 are also
         /// held by TERMINAL_CONTRIBUTOR_CODE, TERMINAL_REGION_CODE and TERMINAL_CITY_CODE further
-        /// down, so either name yields the same number.
+        /// down, so either name yields the same number. GetTagName returns the _CODE names.
         /// </summary>
         public const int TERMINAL_CONTRIBUTOR_TANGO = 2568;
         public const int TERMINAL_REGION_TANGO = 2569;
         public const int TERMINAL_CITY_TANGO = 2570;
         /// <summary>
         /// 2602 is also the value of TERMINAL_LASTTRADETIMESTAMP_TAGNO below. The two names are
-        /// interchangeable in any comparison, and a switch cannot list both.
+        /// interchangeable in any comparison, and a switch cannot list both. GetTagName returns
+        /// TERMINAL_LASTTRADETIMESTAMP_TAGNO for it.
         /// </summary>
         public const int TERMINAL_LAST_TRADED_TIMESTAMP = 2602;
         public const int TERMINAL_DEALINDICATOR_TAGNO = 2604;
@@ -231,7 +235,7 @@
         /// <summary>
         /// These six are message code values, not tags, and follow no common spacing. Nothing but
         /// the name separates them from tag constants, so compare them only against a message code
-        /// value.
+        /// value. GetTagName has no case for them and returns null.
         /// </summary>
         public const int TERMINAL_MSG_CODE_BSE =  5000;
         public const int TERMINAL_MSG_CODE_MCX = 209;
@@ -254,7 +258,8 @@
         /// <summary>
         /// The CCIL touchline message codes are small numbers from 2 to 20 and share values with
         /// other small constants. 2 matches TERMINAL_CCIL_RBI_NDS_CALL_MONEY_INST and 10 matches
-        /// TERMINAL_APPLETERRORFLAG_TAGNO, so the kind of number must be known from context.
+        /// TERMINAL_APPLETERRORFLAG_TAGNO, so the kind of number must be known from context. Do not
+        /// pass these codes to GetTagName, which would report 10 as the tag.
         /// </summary>
         public const int TERMINAL_CCIL_RBINDSOM_TOUCHLINE_MSG_CODE = 2;
         public const int TERMINAL_CCIL_RBINDSCALLMONEY_TOUCHLINE_MSG_CODE = 6;
@@ -282,7 +287,7 @@
         public const int TERMINAL_REPO_TERM_TAGNO = 2692;
         /// <summary>
         /// 4016 is repeated by INFOFEED_PREVIOUS_OPEN_INTEREST_TAGNO below, so the TERMINAL_ and
-        /// INFOFEED_ names give the same value.
+        /// INFOFEED_ names give the same value. GetTagName returns the INFOFEED_ name.
         /// </summary>
         public const int TERMINAL_PREVIOUS_OPEN_INTEREST_TAGNO = 4016;
 
@@ -356,5 +361,223 @@
         public const int INFOFEED_NO_OF_ORDER_TANGO = 6023;
         public const int INFOFEED_PREVIOUS_TO_PREVIOUS_OI_TAGNO = 6024;
         public const int INFOFEED_PREVIOUS_TO_PREVIOUS_CLOSE_TAGNO = 6025;
+
+        /// <summary>
+        /// Returns the name of the constant that declares the given tag number, spelled exactly as
+        /// it is declared above, or null when no tag has that number. Message codes, the segment id
+        /// and instrument numbers are not tags and have no case here. The cases are in numeric
+        /// order. Where two tag constants share a value, only one of them can be listed.
+        /// </summary>
+        public static string GetTagName(int tagNo)
+        {
+            switch (tagNo)
+            {
+                case TERMINAL_APPLETERRORFLAG_TAGNO: return "TERMINAL_APPLETERRORFLAG_TAGNO";
+                case TERMINAL_APPLETERRORMSG_TAGNO: return "TERMINAL_APPLETERRORMSG_TAGNO";
+                case TERMINAL_APPLETCONNECTIONOPEN_TAGNO: return "TERMINAL_APPLETCONNECTIONOPEN_TAGNO";
+
+                case TERMINAL_SEGMENTID_TAGNO: return "TERMINAL_SEGMENTID_TAGNO";
+                case TERMINAL_MSGCATEGORY_TAGNO: return "TERMINAL_MSGCATEGORY_TAGNO";
+                case TERMINAL_MSGCODE_TAGNO: return "TERMINAL_MSGCODE_TAGNO";
+                case TERMINAL_MSGVERSION: return "TERMINAL_MSGVERSION";
+                case TERMINAL_MSGLENGTH: return "TERMINAL_MSGLENGTH";
+                case TERMINAL_INSTRUMENTTYPE_TAGNO: return "TERMINAL_INSTRUMENTTYPE_TAGNO";
+                case TERMINAL_FTCODE_TAGNO: return "TERMINAL_FTCODE_TAGNO";
+                case TERMINAL_ISINCODE_TAGNO: return "TERMINAL_ISINCODE_TAGNO";
+
+                case TERMINAL_LASTUPDATETIME_TAGNO: return "TERMINAL_LASTUPDATETIME_TAGNO";
+                case TERMINAL_TIMESTAMP_TAGNO: return "TERMINAL_TIMESTAMP_TAGNO";
+                case TERMINAL_EXPIRYDATE_TAGNO: return "TERMINAL_EXPIRYDATE_TAGNO";
+                case TERMINAL_SPOTPRICEUPDATETIMESTAMP_TAGNO: return "TERMINAL_SPOTPRICEUPDATETIMESTAMP_TAGNO";
+
+                case TERMINAL_ONINDEX_TAGNO: return "TERMINAL_ONINDEX_TAGNO";
+                case TERMINAL_INDEXVALUE_TAGNO: return "TERMINAL_INDEXVALUE_TAGNO";
+                case TERMINAL_INDEXCODE_TAGNO: return "TERMINAL_INDEXCODE_TAGNO";
+                case TERMINAL_OPENINDEXVALUE_TAGNO: return "TERMINAL_OPENINDEXVALUE_TAGNO";
+                case TERMINAL_HIGHINDEXVALUE_TAGNO: return "TERMINAL_HIGHINDEXVALUE_TAGNO";
+                case TERMINAL_LOWINDEXVALUE_TAGNO: return "TERMINAL_LOWINDEXVALUE_TAGNO";
+                case TERMINAL_CLOSEINDEXVALUE_TAGNO: return "TERMINAL_CLOSEINDEXVALUE_TAGNO";
+                case TERMINAL_WEEKLYHIGH_TAGNO: return "TERMINAL_WEEKLYHIGH_TAGNO";
+                case TERMINAL_WEEKLYLOW_TAGNO: return "TERMINAL_WEEKLYLOW_TAGNO";
+                case TERMINAL_YEARLYHIGH_TAGNO: return "TERMINAL_YEARLYHIGH_TAGNO";
+                case TERMINAL_YEARLYLOW_TAGNO: return "TERMINAL_YEARLYLOW_TAGNO";
+                case TERMINAL_LIFETIMEHIGH_TAGNO: return "TERMINAL_LIFETIMEHIGH_TAGNO";
+                case TERMINAL_LIFETIMELOW_TAGNO: return "TERMINAL_LIFETIMELOW_TAGNO";
+
+                case TERMINAL_SCRIPCODE_TAGNO: return "TERMINAL_SCRIPCODE_TAGNO";
+                case TERMINAL_SYMBOL_TAGNO: return "TERMINAL_SYMBOL_TAGNO";
+                case TERMINAL_SCRIPNAME_TAGNO: return "TERMINAL_SCRIPNAME_TAGNO";
+                case TERMINAL_GROUPNAME_TAGNO: return "TERMINAL_GROUPNAME_TAGNO";
+                case TERMINAL_BUYRATE_TAGNO: return "TERMINAL_BUYRATE_TAGNO";
+                case TERMINAL_BUYQTY_TAGNO: return "TERMINAL_BUYQTY_TAGNO";
+                case TERMINAL_SELLRATE_TAGNO: return "TERMINAL_SELLRATE_TAGNO";
+                case TERMINAL_SELLQTY_TAGNO: return "TERMINAL_SELLQTY_TAGNO";
+                case TERMINAL_OPENPRICE_TAGNO: return "TERMINAL_OPENPRICE_TAGNO";
+                case TERMINAL_HIGHPRICE_TAGNO: return "TERMINAL_HIGHPRICE_TAGNO";
+                case TERMINAL_LOWPRICE_TAGNO: return "TERMINAL_LOWPRICE_TAGNO";
+                case TERMINAL_CLOSEPRICE_TAGNO: return "TERMINAL_CLOSEPRICE_TAGNO";
+                case TERMINAL_NOOFTRADES_TAGNO: return "TERMINAL_NOOFTRADES_TAGNO";
+                case TERMINAL_TOTALTRADEDVOLUME_TAGNO: return "TERMINAL_TOTALTRADEDVOLUME_TAGNO";
+                case TERMINAL_TRADEDVALUE_TAGNO: return "TERMINAL_TRADEDVALUE_TAGNO";
+                case TERMINAL_LASTTRADEQTY_TAGNO: return "TERMINAL_LASTTRADEQTY_TAGNO";
+                case TERMINAL_LASTTRADEPRICE_TAGNO: return "TERMINAL_LASTTRADEPRICE_TAGNO";
+                case TERMINAL_TOTALBUYQTY_TAGNO: return "TERMINAL_TOTALBUYQTY_TAGNO";
+                case TERMINAL_TOTALSELLQTY_TAGNO: return "TERMINAL_TOTALSELLQTY_TAGNO";
+                case TERMINAL_TOTALBUYPRICE_TAGNO: return "TERMINAL_TOTALBUYPRICE_TAGNO";
+                case TERMINAL_TOTALSELLPRICE_TAGNO: return "TERMINAL_TOTALSELLPRICE_TAGNO";
+                case TERMINAL_TRADEDVALUEFLAG_TAGNO: return "TERMINAL_TRADEDVALUEFLAG_TAGNO";
+                case TERMINAL_TREND_TAGNO: return "TERMINAL_TREND_TAGNO";
+                case TERMINAL_UPPERCIRCUITLIMIT_TAGNO: return "TERMINAL_UPPERCIRCUITLIMIT_TAGNO";
+                case TERMINAL_LOWERCIRCUITLIMIT_TAGNO: return "TERMINAL_LOWERCIRCUITLIMIT_TAGNO";
+                case TERMINAL_WEIGHTEDAVG_TAGNO: return "TERMINAL_WEIGHTEDAVG_TAGNO";
+                case TERMINAL_TURNOVER_TAGNO: return "TERMINAL_TURNOVER_TAGNO";
+                case TERMINAL_AVGTRADEPRICE_TAGNO: return "TERMINAL_AVGTRADEPRICE_TAGNO";
+                case TERMINAL_OPENINTEREST_TAGNO: return "TERMINAL_OPENINTEREST_TAGNO";
+                case TERMINAL_QUATATIONSIZE_TAGNO: return "TERMINAL_QUATATIONSIZE_TAGNO";
+                case TERMINAL_PERCENTCHANGE_TAGNO: return "TERMINAL_PERCENTCHANGE_TAGNO";
+                case TERMINAL_MARKETTYPE_TAGNO: return "TERMINAL_MARKETTYPE_TAGNO";
+                case TERMINAL_STRIKEPRICE_TAGNO: return "TERMINAL_STRIKEPRICE_TAGNO";
+                case TERMINAL_OPTIONTYPE_TAGNO: return "TERMINAL_OPTIONTYPE_TAGNO";
+                case TERMINAL_INSTRUMENTIDENTIFIER_TAGNO: return "TERMINAL_INSTRUMENTIDENTIFIER_TAGNO";
+                case TERMINAL_SECURITYSTATUS_TAGNO: return "TERMINAL_SECURITYSTATUS_TAGNO";
+                case TERMINAL_SCRIPID_TAGNO: return "TERMINAL_SCRIPID_TAGNO";
+                case TERMINAL_IDENTIFIEROFTHEUNDERLYING_TAGNO: return "TERMINAL_IDENTIFIEROFTHEUNDERLYING_TAGNO";
+                case TERMINAL_RATEUNIT_TAGNO: return "TERMINAL_RATEUNIT_TAGNO";
+                case TERMINAL_INDEXNAME_TAGNO: return "TERMINAL_INDEXNAME_TAGNO";
+                case TERMINAL_INSTRUMENTNAME_TAGNO: return "TERMINAL_INSTRUMENTNAME_TAGNO";
+                case TERMINAL_PREVIOUS_CLOSE_INDEX_VALUE_TAGNO: return "TERMINAL_PREVIOUS_CLOSE_INDEX_VALUE_TAGNO";
+                case TERMINAL_NO_OF_SCRIPS_TAGNO: return "TERMINAL_NO_OF_SCRIPS_TAGNO";
+                case TERMINAL_EXCHANGESYMBOL_TAGNO: return "TERMINAL_EXCHANGESYMBOL_TAGNO";
+                case TERMINAL_PRICEMULTIPLIER_TAGNO: return "TERMINAL_PRICEMULTIPLIER_TAGNO";
+                case TERMINAL_STRIKEPRICEMULTIPLIER_TAGNO: return "TERMINAL_STRIKEPRICEMULTIPLIER_TAGNO";
+                case TERMINAL_NETCHANGE_TAGNO: return "TERMINAL_NETCHANGE_TAGNO";
+                case TERMINAL_PREVIOUSCLOSE_TAGNO: return "TERMINAL_PREVIOUSCLOSE_TAGNO";
+                case TERMINAL_COMMODITYSTATUS_TAGNO: return "TERMINAL_COMMODITYSTATUS_TAGNO";
+                case TERMINAL_SESSIONINDICATOR_TAGNO: return "TERMINAL_SESSIONINDICATOR_TAGNO";
+                case TERMINAL_CONTRIBUTOR_CODE: return "TERMINAL_CONTRIBUTOR_CODE";
+                case TERMINAL_REGION_CODE: return "TERMINAL_REGION_CODE";
+                case TERMINAL_CITY_CODE: return "TERMINAL_CITY_CODE";
+                case TERMINAL_SOURCE_TAGNO: return "TERMINAL_SOURCE_TAGNO";
+                case TERMINAL_TRADING_UNIT_TANGO: return "TERMINAL_TRADING_UNIT_TANGO";
+                case TERMINAL_PREVIOUS_DAY_OPEN_INTEREST_TANGO: return "TERMINAL_PREVIOUS_DAY_OPEN_INTEREST_TANGO";
+                case TERMINAL_MULTIPLE_FACTOR_TAGNO: return "TERMINAL_MULTIPLE_FACTOR_TAGNO";
+                case TERMINAL_SYMBOL_CODE_TAGNO: return "TERMINAL_SYMBOL_CODE_TAGNO";
+                case TERMINAL_BUYCOUNT_TAGNO: return "TERMINAL_BUYCOUNT_TAGNO";
+                case TERMINAL_BUYYIELDRATE_TAGNO: return "TERMINAL_BUYYIELDRATE_TAGNO";
+                case TERMINAL_SELLCOUNT_TAGNO: return "TERMINAL_SELLCOUNT_TAGNO";
+                case TERMINAL_SELLYIELDRATE_TAGNO: return "TERMINAL_SELLYIELDRATE_TAGNO";
+                case TERMINAL_SETTLEMENTINDICATOR_TAGNO: return "TERMINAL_SETTLEMENTINDICATOR_TAGNO";
+                case TERMINAL_LASTTRADE_YIELD_RATE_TAGNO: return "TERMINAL_LASTTRADE_YIELD_RATE_TAGNO";
+                case TERMINAL_WEIGHTEDAVGTRADEYEILDRATE_TAGNO: return "TERMINAL_WEIGHTEDAVGTRADEYEILDRATE_TAGNO";
+                case TERMINAL_BOOKINDICATOR_TAGNO: return "TERMINAL_BOOKINDICATOR_TAGNO";
+                case TERMINAL_MARKETWATCHTYPE_TAGNO: return "TERMINAL_MARKETWATCHTYPE_TAGNO";
+                case TERMINAL_INSTRUMENTISSUEFLAG_TAGNO: return "TERMINAL_INSTRUMENTISSUEFLAG_TAGNO";
+                case TERMINAL_TRADESEQNO_TAGNO: return "TERMINAL_TRADESEQNO_TAGNO";
+                case TERMINAL_BUYSELLINDICATOR_TAGNO: return "TERMINAL_BUYSELLINDICATOR_TAGNO";
+                case TERMINAL_MBPTYPE_TAGNO: return "TERMINAL_MBPTYPE_TAGNO";
+                case TERMINAL_PRICESEQNO_TAGNO: return "TERMINAL_PRICESEQNO_TAGNO";
+                case TERMINAL_TOTALBUYCOUNT_TAGNO: return "TERMINAL_TOTALBUYCOUNT_TAGNO";
+                case TERMINAL_TOTALSELLCOUNT_TAGNO: return "TERMINAL_TOTALSELLCOUNT_TAGNO";
+                case TERMINAL_PRIVIOUSCLOSEYIELDRATE_TAGNO: return "TERMINAL_PRIVIOUSCLOSEYIELDRATE_TAGNO";
+                case TERMINAL_CONTRACTSEQUENCENO_TAGNO: return "TERMINAL_CONTRACTSEQUENCENO_TAGNO";
+                case TERMINAL_INSTRUMENTIDENTITY_TAGNO: return "TERMINAL_INSTRUMENTIDENTITY_TAGNO";
+                case TERMINAL_SETTLEMENTDATE_TAGNO: return "TERMINAL_SETTLEMENTDATE_TAGNO";
+                case TERMINAL_MATURITYDATE_TAGNO: return "TERMINAL_MATURITYDATE_TAGNO";
+                case TERMINAL_TOTALLENDQTY_TAGNO: return "TERMINAL_TOTALLENDQTY_TAGNO";
+                case TERMINAL_TOTALBORROWQTY_TAGNO: return "TERMINAL_TOTALBORROWQTY_TAGNO";
+                case TERMINAL_TOTALTRADECOUNT_TAGNO: return "TERMINAL_TOTALTRADECOUNT_TAGNO";
+                case TERMINAL_LASTTRADETIMESTAMP_TAGNO: return "TERMINAL_LASTTRADETIMESTAMP_TAGNO";
+                case TERMINAL_DEALSEQUENCENO_TAGNO: return "TERMINAL_DEALSEQUENCENO_TAGNO";
+                case TERMINAL_DEALINDICATOR_TAGNO: return "TERMINAL_DEALINDICATOR_TAGNO";
+                case TERMINAL_INSTRUMENTINDICATOR_TAGNO: return "TERMINAL_INSTRUMENTINDICATOR_TAGNO";
+                case TERMINAL_BORROWLENDINDICATOR_TAGNO: return "TERMINAL_BORROWLENDINDICATOR_TAGNO";
+                case TERMINAL_BESTLENDQTY_TAGNO: return "TERMINAL_BESTLENDQTY_TAGNO";
+                case TERMINAL_BESTLENDRATE_TAGNO: return "TERMINAL_BESTLENDRATE_TAGNO";
+                case TERMINAL_BESTBORROWQTY_TAGNO: return "TERMINAL_BESTBORROWQTY_TAGNO";
+                case TERMINAL_BESTBORROWRATE_TAGNO: return "TERMINAL_BESTBORROWRATE_TAGNO";
+                case TERMINAL_RATESERIALNO_TAGNO: return "TERMINAL_RATESERIALNO_TAGNO";
+                case TERMINAL_PREVIOUS_WEIGHTEDAVGTRADEYEILDRATE_TAGNO: return "TERMINAL_PREVIOUS_WEIGHTEDAVGTRADEYEILDRATE_TAGNO";
+                case TERMINAL_LANDING_IMPACT_COST_TAGNO: return "TERMINAL_LANDING_IMPACT_COST_TAGNO";
+                case TERMINAL_BORROWING_IMPACT_COST_TAGNO: return "TERMINAL_BORROWING_IMPACT_COST_TAGNO";
+                case TERMINAL_PEVIOUS_DAY_VOLUME_TAGNO: return "TERMINAL_PEVIOUS_DAY_VOLUME_TAGNO";
+                case TERMINAL_CBLOID_TAGNO: return "TERMINAL_CBLOID_TAGNO";
+                case TERMINAL_TOTALTRADEVALUE_TAGNO: return "TERMINAL_TOTALTRADEVALUE_TAGNO";
+                case TERMINAL_TOTALBORROWCOUNT_TAGNO: return "TERMINAL_TOTALBORROWCOUNT_TAGNO";
+                case TERMINAL_TOTALLENDCOUNT_TAGNO: return "TERMINAL_TOTALLENDCOUNT_TAGNO";
+                case TERMINAL_LENDBORROWINDICATOR_TAGNO: return "TERMINAL_LENDBORROWINDICATOR_TAGNO";
+                case TERMINAL_BESTLENDCOUNT_TAGNO: return "TERMINAL_BESTLENDCOUNT_TAGNO";
+                case TERMINAL_BESTLENDYIELDRATE_TAGNO: return "TERMINAL_BESTLENDYIELDRATE_TAGNO";
+                case TERMINAL_BESTBORROWCOUNT_TAGNO: return "TERMINAL_BESTBORROWCOUNT_TAGNO";
+                case TERMINAL_BESTBORROWYIELDRATE_TAGNO: return "TERMINAL_BESTBORROWYIELDRATE_TAGNO";
+                case INFOFEED_PRODUCT_ID_TAGNO: return "INFOFEED_PRODUCT_ID_TAGNO";
+                case INFOFEED_MSG_SEQ_NO_TAGNO: return "INFOFEED_MSG_SEQ_NO_TAGNO";
+                case TERMINAL_TRADE_TYPE_TAGNO: return "TERMINAL_TRADE_TYPE_TAGNO";
+                case INFOFEED_TENOR_TAGNO: return "INFOFEED_TENOR_TAGNO";
+                case INFOFEED_COUPON_RATE_TAGNO: return "INFOFEED_COUPON_RATE_TAGNO";
+                case INFOFEED_MID_YIELDRATE_TAGNO: return "INFOFEED_MID_YIELDRATE_TAGNO";
+                case TERMINAL_REPO_TERM_TAGNO: return "TERMINAL_REPO_TERM_TAGNO";
+                case INFOFEED_ISSPREADTOKEN_TAGNO: return "INFOFEED_ISSPREADTOKEN_TAGNO";
+                case INFOFEED_SERIES_TAGNO: return "INFOFEED_SERIES_TAGNO";
+                case INFOFEED_REPO_INDICATOR_TAGNO: return "INFOFEED_REPO_INDICATOR_TAGNO";
+                case INFOFEED_MARKET_INDICATOR_TAGNO: return "INFOFEED_MARKET_INDICATOR_TAGNO";
+                case INFOFEED_TENOR_IDENTIFIER_TAGNO: return "INFOFEED_TENOR_IDENTIFIER_TAGNO";
+                case INFOFEED_SERIES_ID_TAGNO: return "INFOFEED_SERIES_ID_TAGNO";
+                case INFOFEED_PRODUCT_MONTH_TAGNO: return "INFOFEED_PRODUCT_MONTH_TAGNO";
+
+                case INFOFEED_PREVIOUS_LTP_TAGNO: return "INFOFEED_PREVIOUS_LTP_TAGNO";
+                case INFOFEED_PREVIOUS_OPEN_PRICE_TAGNO: return "INFOFEED_PREVIOUS_OPEN_PRICE_TAGNO";
+                case INFOFEED_PREVIOUS_HIGH_PRICE_TAGNO: return "INFOFEED_PREVIOUS_HIGH_PRICE_TAGNO";
+                case INFOFEED_PREVIOUS_LOW_PRICE_TAGNO: return "INFOFEED_PREVIOUS_LOW_PRICE_TAGNO";
+                case INFOFEED_PREVIOUS_ATP_TAGNO: return "INFOFEED_PREVIOUS_ATP_TAGNO";
+                case INFOFEED_PREVIOUS_WAP_TAGNO: return "INFOFEED_PREVIOUS_WAP_TAGNO";
+                case INFOFEED_PREVIOUS_NO_OF_TRADES_TAGNO: return "INFOFEED_PREVIOUS_NO_OF_TRADES_TAGNO";
+                case INFOFEED_PREVIOUS_TOTAL_TRADED_VALUE_TAGNO: return "INFOFEED_PREVIOUS_TOTAL_TRADED_VALUE_TAGNO";
+                case INFOFEED_WEEK_TOTAL_TRADED_QTY_TAGNO: return "INFOFEED_WEEK_TOTAL_TRADED_QTY_TAGNO";
+                case INFOFEED_WEEK_TOTAL_TRADED_VALUE_TAGNO: return "INFOFEED_WEEK_TOTAL_TRADED_VALUE_TAGNO";
+                case INFOFEED_WEEK_CLOSE_PRICE_TAGNO: return "INFOFEED_WEEK_CLOSE_PRICE_TAGNO";
+                case INFOFEED_WEEK_HIGH_PRICE_TAGNO: return "INFOFEED_WEEK_HIGH_PRICE_TAGNO";
+                case INFOFEED_WEEK_LOW_PRICE_TAGNO: return "INFOFEED_WEEK_LOW_PRICE_TAGNO";
+                case INFOFEED_MONTH_HIGH_PRICE_TAGNO: return "INFOFEED_MONTH_HIGH_PRICE_TAGNO";
+                case INFOFEED_MONTH_LOW_PRICE_TAGNO: return "INFOFEED_MONTH_LOW_PRICE_TAGNO";
+                case INFOFEED_PREVIOUS_SETTLEMENT_PRICE_TAGNO: return "INFOFEED_PREVIOUS_SETTLEMENT_PRICE_TAGNO";
+                case INFOFEED_PREVIOUS_OPEN_INTEREST_TAGNO: return "INFOFEED_PREVIOUS_OPEN_INTEREST_TAGNO";
+                case INFOFEED_WEEK_52_HIGH_MSG_TIME_STAMP_TAGNO: return "INFOFEED_WEEK_52_HIGH_MSG_TIME_STAMP_TAGNO";
+                case INFOFEED_WEEK_52_LOW_MSG_TIME_STAMP_TAGNO: return "INFOFEED_WEEK_52_LOW_MSG_TIME_STAMP_TAGNO";
+                case INFOFEED_PERCENT_CHANGE_IN_OI_TAGNO: return "INFOFEED_PERCENT_CHANGE_IN_OI_TAGNO";
+                case INFOFEED_EPS_TTM_TAGNO: return "INFOFEED_EPS_TTM_TAGNO";
+                case INFOFEED_NO_OF_SHARES_TAGNO: return "INFOFEED_NO_OF_SHARES_TAGNO";
+                case INFOFEED_BOOK_VALUE_TAGNO: return "INFOFEED_BOOK_VALUE_TAGNO";
+                case INFOFEED_NETSALES_TTM_TAGNO: return "INFOFEED_NETSALES_TTM_TAGNO";
+                case INFOFEED_PE_RATIO_TAGNO: return "INFOFEED_PE_RATIO_TAGNO";
+                case INFOFEED_MARKET_CAPITAL_TAGNO: return "INFOFEED_MARKET_CAPITAL_TAGNO";
+                case INFOFEED_PRICE_TO_BOOK_TAGNO: return "INFOFEED_PRICE_TO_BOOK_TAGNO";
+                case INFOFEED_PRICE_TO_SALES_TAGNO: return "INFOFEED_PRICE_TO_SALES_TAGNO";
+                case INFOFEED_WEEK_HIGH_MSG_TIME_STAMP_TAGNO: return "INFOFEED_WEEK_HIGH_MSG_TIME_STAMP_TAGNO";
+                case INFOFEED_WEEK_LOW_MSG_TIME_STAMP_TAGNO: return "INFOFEED_WEEK_LOW_MSG_TIME_STAMP_TAGNO";
+                case INFOFEED_LIFETIME_HIGH_MSG_TIME_STAMP_TAGNO: return "INFOFEED_LIFETIME_HIGH_MSG_TIME_STAMP_TAGNO";
+                case INFOFEED_LIFETIME_LOW_MSG_TIME_STAMP_TAGNO: return "INFOFEED_LIFETIME_LOW_MSG_TIME_STAMP_TAGNO";
+                case TERMINAL_UNIQUE_IDENTIFIER_TAGNO: return "TERMINAL_UNIQUE_IDENTIFIER_TAGNO";
+
+                case TERMINAL_MCXSE_EQ_UNIQUE_IDENTIFIER_TAGNO: return "TERMINAL_MCXSE_EQ_UNIQUE_IDENTIFIER_TAGNO";
+                case INFOFEED_INDICATIVE_FLAG_TAGNO: return "INFOFEED_INDICATIVE_FLAG_TAGNO";
+                case INFOFEED_RESERVED1_TAGNO: return "INFOFEED_RESERVED1_TAGNO";
+                case INFOFEED_RESERVED2_TAGNO: return "INFOFEED_RESERVED2_TAGNO";
+                case INFOFEED_RESERVED3_TAGNO: return "INFOFEED_RESERVED3_TAGNO";
+                case INFOFEED_RESERVED4_TAGNO: return "INFOFEED_RESERVED4_TAGNO";
+                case INFOFEED_RESERVED5_TAGNO: return "INFOFEED_RESERVED5_TAGNO";
+                case INFOFEED_RESERVED6_TAGNO: return "INFOFEED_RESERVED6_TAGNO";
+                case INFOFEED_DECIMALLOCATOR_TAGNO: return "INFOFEED_DECIMALLOCATOR_TAGNO";
+                case INFOFEED_LTT_TAGNO: return "INFOFEED_LTT_TAGNO";
+                case INFOFEED_VALUE_TAGNO: return "INFOFEED_VALUE_TAGNO";
+                case INFOFEED_PQU_TAGNO: return "INFOFEED_PQU_TAGNO";
+                case INFOFEED_QL_TAGNO: return "INFOFEED_QL_TAGNO";
+                case TERMINAL_ORDER_BOOK_ID_TAGNO: return "TERMINAL_ORDER_BOOK_ID_TAGNO";
+                case INFOFEED_NO_OF_ORDER_TANGO: return "INFOFEED_NO_OF_ORDER_TANGO";
+                case INFOFEED_PREVIOUS_TO_PREVIOUS_OI_TAGNO: return "INFOFEED_PREVIOUS_TO_PREVIOUS_OI_TAGNO";
+                case INFOFEED_PREVIOUS_TO_PREVIOUS_CLOSE_TAGNO: return "INFOFEED_PREVIOUS_TO_PREVIOUS_CLOSE_TAGNO";
+
+                default: return null;
+            }
+        }
     }
 }
